FitTo produces an unusable matrix when the content is a single point or the canvas has no size yet, and later pan and zoom cannot recover from it. An axis where either rect lacks positive size should not limit the scale. If both axes do, use zoom alone. Ordinary fits must stay the same.

FitTo divides the canvas size by the content size on each axis and takes the smaller ratio times zoom, without checking either size. If the content is a point, both ratios are infinite, so the scale is infinite and the translation built from ctr1 - ctr2 * scale is not finite either. If the canvas is 0 wide or 0 high, that ratio is 0 and the whole content collapses to scale 0. The result is lasting, because IsInitialized is set and later updates build on this matrix. The struct lives in gui.Storage and its Mtx goes to gui.SetTransform, so one bad fit probably spoils the canvas until something fits it again.

I treat an axis as unconstrained when either size on it is zero or negative, and let the other axis decide. This matches what already happens with flat content: 400x0 content in an 800x600 canvas gives ratios 2 and infinity, and the minimum is 2. So infinity is a natural value for "no limit", and only the case where both axes are unlimited needs a replacement, which is a ratio of 1. Returning early instead would leave a fresh struct without a usable matrix, and clamping the sizes to a small epsilon would give an enormous scale for a point.

For a zero-size content rect at (50, 50) in an 800x600 canvas at the origin with zoom 1, the present scale is infinite and the translation is negative infinity on both axes. With the new rule the scale is 1 and the translation is (350, 250), which puts the point at the canvas centre. For a 0x0 canvas at the origin and 400x100 content at the origin, the scale is 0 today and becomes 1, with translation (-200, -50). That matrix can still be panned and zoomed.

Negative sizes also change: a single negative size gives a negative ratio today, which mirrors the content, and now that axis is ignored. Rects with positive sizes keep the same division and minimum, so the documented example still gives scale 2 and translation (0, 200). Tests should pin down that example, the point content, the empty canvas, and an axis where both widths are 0, which is 0 divided by 0 today.

@@ -75,17 +75,33 @@
         /// <summary>
         /// Scales to fit the smaller ratio times zoom and centres the content: canvas 800x600 at
         /// the origin and content 400x100 at the origin give scale 2 and translation (0, 200).
+        /// An axis where either rect has no positive size does not limit the scale; if that holds
+        /// for both axes, the scale is zoom alone.
         /// IsInitialized is set, so a later update builds on this matrix.
         /// </summary>
         public void FitTo(PgRect canvasRect, PgRect contentRect, float zoom)
         {
-            var wr = canvasRect.Width / contentRect.Width;
-            var hr = canvasRect.Height / contentRect.Height;
-            float scale = PgMath.Min(wr, hr) * zoom;
+            var wr = GetFitRatio(canvasRect.Width, contentRect.Width);
+            var hr = GetFitRatio(canvasRect.Height, contentRect.Height);
+            float ratio = PgMath.Min(wr, hr);
+            if (float.IsPositiveInfinity(ratio))
+                ratio = 1f;
+            float scale = ratio * zoom;
             var ctr1 = new Vector2(canvasRect.X + canvasRect.Width * 0.5f, canvasRect.Y + canvasRect.Height * 0.5f);
             var ctr2 = new Vector2(contentRect.X + contentRect.Width * 0.5f, contentRect.Y + contentRect.Height * 0.5f);
             IsInitialized = true;
             Mtx = Matrix4x4.CreateScale(scale, scale, 1) * Matrix4x4.CreateTranslation(new Vector3(ctr1 - ctr2 * scale, 0));
         }
+
+        /// <summary>
+        /// Positive infinity means that this axis does not limit the scale.
+        /// </summary>
+        private static float GetFitRatio(float canvasSize, float contentSize)
+        {
+            if (canvasSize <= 0 || contentSize <= 0)
+                return float.PositiveInfinity;
+
+            return canvasSize / contentSize;
+        }
     }
 }
